The rerun of a missed recurring run does not respect its delays. The rerun delay is added to the time of the missed run, so by the time the agent catches up it has usually long passed, and with no delay set the rerun is dated one second before the missed run. The delay after boot is not applied to reruns either, and a run that falls inside that delay is lost. Reruns should wait out the boot delay and then the rerun delay, cover runs lost to the boot delay, and be left out when the next regular run comes first.

The rerun start is computed as nextRunAfterLast.Value.AddSeconds(taskDelayPriorToRerun), and that value goes straight into CReRunTrigger.StartTimeUtc. The anchor is the moment the run should have happened. A delay before a rerun only makes sense if it is counted from the moment the agent is able to catch up, so the anchor is the root of the problem and not the size of the delay.

The comment above the check already gives a telling example. With a daily cron at 02:00, a last run yesterday at 02:00, the clock at 09:00 and a delay of 60, the rerun is dated today 02:01. That is almost seven hours in the past, so the 60 seconds hold nothing back and the scheduler most likely fires the trigger as soon as it sees it. The wait only works when the missed time is less than 60 seconds old.

The unset case is odder. taskDelayPriorToRerun starts as -1, a marker meaning that nobody supplied a value, yet it is used in arithmetic as if it were a real number of seconds. In the same example the rerun is dated 01:59:59, one second before the run it replaces. It does little harm on its own because the time is past anyway, but once I anchor the rerun to the present I do not want a marker leaking into the sum. Zero says what is meant: no extra wait.

The boot delay is the other half. After a reboot the regular cron trigger is probably given dtWhenToKick as its start, which is what bOverrideCSVDelayValue signals. The rerun start takes no notice of dtWhenToKick at all, so a task that is supposed to stay quiet after boot can still run immediately through its rerun. Catching up after a reboot is exactly when missed runs are likely, so this is the common path and not a corner.

There is also a gap in the check itself. It asks whether the first fire after the last run lies before dtNowUTC. Suppose it is 10:01, the boot delay holds regular runs until 10:05, and a daily run is due at 10:02. Since 10:02 is not before 10:01, no rerun is created, and a regular trigger that only starts at 10:05 does not fire at 10:02 either. That day's run disappears without any trace of being missed.

All of this comes down to one value: the moment from which regular runs can happen. I compute it as regularStartUTC, which is dtWhenToKick when the boot delay applies and the current UTC time otherwise. A fire before that moment is one the regular trigger does not make, so it is the right bound for the missed check, and it is also the right starting point for the rerun delay. I read the clock afresh in the ordinary case, as the present code does, so that the bound stays close to the moment the cron trigger is built.

With that, the 09:00 example gives a rerun at 09:01 with a delay of 60, and at 09:00 with no delay set. In the boot example, 10:02 is before 10:05, so the run counts as missed, and with a delay of 60 the rerun starts at 10:06. A fire due exactly at the start moment is not below the bound, so it is left to the regular trigger; I keep the strict comparison for that reason.

I considered keeping the missed time as the anchor and only raising the result to the present when it lies in the past. That would stop the backdating, but a rerun for a run missed hours ago would still get no delay at all, which is the setting's whole purpose. Adding the delay to the later starting point is simpler and gives the same wait however old the missed run is.

Moving the rerun forward has one consequence I have to handle. With a cron that fires every five minutes, the clock at 09:01 and a delay of 600, the rerun would land at 09:11, after the regular runs at 09:05 and 09:10. It would catch up on nothing. So if the next regular fire is no later than the delayed rerun, I create no rerun. lastTrigger carries the same cron expression and can answer that question through GetFireTimeAfter, so I reuse it, and its comment has to say so, since it no longer serves only to find the first fire after the last run.

I put the start calculation and the skip decision in a small private method that returns null when the rerun is pointless. A negative delay can still arrive as a configured value, so the method treats anything below zero as zero. Non-numeric text already becomes 0 through Int32.TryParse, which now matches the default. The properties of the rerun trigger around its start time, such as its name and its job, stay as they are.

One effect deserves a check elsewhere: because the delay now counts from the time of scheduling, registering the same task again while its rerun is still waiting probably restarts the wait. That seems acceptable for a delay meant to follow an agent start, but if registrations repeat faster than the delay, the rerun could keep moving back until a regular run takes over. I still have to confirm how often callers register a task.

Tests should pin the start time for an old missed run with a delay of 60, with none and with a negative one, allowing a small tolerance for the clock. They should also cover a run due inside the boot delay, which must yield a rerun after that delay ends, and the five-minute cron with a delay of 600, which must yield no rerun. A last run with no fire since then must still produce none.

@@ -90,13 +90,13 @@
                 string TriggerId;
                 Hashtable TaskParameter = request.getTaskParameter();
 
-                // Defaults: -1 marks an unset boot delay or rerun delay, and expiry 0 turns off
-                // catch-up misfire handling and the missed-run check. Int32.TryParse writes 0 on
-                // failure, so a non-numeric value becomes 0, not the default, e.g. expiry "abc"
-                // gives 0.
+                // Defaults: -1 marks an unset boot delay, rerun delay 0 adds no wait before a
+                // rerun, and expiry 0 turns off catch-up misfire handling and the missed-run
+                // check. Int32.TryParse writes 0 on failure, so a non-numeric value becomes 0,
+                // e.g. expiry "abc" gives 0.
                 int delayAfterBootUpSecs = -1;
                 int expiry = 0;
-                int taskDelayPriorToRerun = -1;
+                int taskDelayPriorToRerun = 0;
                 DateTime? lastRunTime = null;
 
                 string tmp;
@@ -116,8 +116,8 @@
                     Logger.DebugFormat("TaskID:{0}, Delay after reboot: {1}", JobName, delayAfterBootUpSecs);
                 }
 
-                // If this key is absent, -1 reaches GenerateTrigger, and a rerun trigger then
-                // starts one second before the missed fire time.
+                // If this key is absent, 0 reaches GenerateTrigger, and a rerun trigger then
+                // starts as soon as regular runs may start, which is after any boot delay.
                 if (TaskParameter.ContainsKey(Keys.TASK_DELAY_PRIOR_TORERUN))
                 {
                     tmp = TaskParameter[Keys.TASK_DELAY_PRIOR_TORERUN].ToString();
@@ -438,7 +438,9 @@
         /// Picks the trigger for one schedule entry. A run-once entry gets a simple trigger, an
         /// entry with an expiry gets a cron trigger bounded by that expiry, and any other entry
         /// gets an open-ended cron trigger. A recurring entry without expiry may also get a
-        /// one-shot rerun trigger through CReRunTrigger. Run-once or run-once-later entries whose
+        /// one-shot rerun trigger through CReRunTrigger; it waits out the boot delay and then the
+        /// rerun delay, and is left out when the next regular run comes first. Run-once or
+        /// run-once-later entries whose
         /// time has passed but which have not expired are then swapped for an immediate simple
         /// trigger.
         /// </summary>
@@ -506,11 +508,14 @@
                 {
                     Logger.DebugFormat("GenerateTrigger: TaskID:{0} SCHEDULER_RECURRING", JobName);
                     DateTime laRunTime = lastRunTime.Value;
-                    // Used only to work out the first fire time after the last run; this trigger
-                    // is never scheduled.
+                    // Used only to work out fire times: the first one after the last run, and the
+                    // next regular one a rerun has to beat. This trigger is never scheduled.
                     Trigger lastTrigger = new CronTrigger(TriggerId, JobName, JobName, TaskType, laRunTime, null, NSchedule.ScheduleValue);
                     DateTime? nextRunAfterLast = lastTrigger.GetFireTimeAfter(laRunTime);
-                    var dtNowUTC = DateTime.UtcNow;
+                    // Regular runs start at the delayed kick time after a recent reboot, otherwise
+                    // now. A fire before this moment is not made by the regular trigger, so it
+                    // counts as missed.
+                    DateTime regularStartUTC = bOverrideCSVDelayValue ? dtWhenToKick : DateTime.UtcNow;
 
                     if (Logger.IsDebugEnabled) Logger.DebugFormat("GenerateTrigger: checking for missed execution. lastRunTime(local):{0} nextRunTimeAfterLast(local):{1}", laRunTime.ToLocalTime(), nextRunAfterLast.HasValue? nextRunAfterLast.Value.ToLocalTime().ToString():null);
 
@@ -519,12 +524,17 @@
                         // Only the first fire after the last run is checked, so several missed
                         // fires still give a single rerun. Example: daily cron at 02:00, last run
                         // yesterday 02:00, now 09:00, rerun delay 60 gives a rerun starting today
-                        // at 02:01.
-                        if (nextRunAfterLast.HasValue && nextRunAfterLast.Value > laRunTime && nextRunAfterLast.Value < dtNowUTC)
+                        // at 09:01.
+                        DateTime? rerunStartUTC = null;
+                        if (nextRunAfterLast.HasValue && nextRunAfterLast.Value > laRunTime && nextRunAfterLast.Value < regularStartUTC)
                         {
                             if (Logger.IsDebugEnabled) Logger.Debug("GenerateTrigger: there should have been an execution since the last");
-                            DateTime nextRuntimeAfterLastRunTimeUTC = nextRunAfterLast.Value.AddSeconds(taskDelayPriorToRerun);
-                            if (Logger.IsDebugEnabled) Logger.DebugFormat("FEB26 GenerateTrigger: adjusted nextRuntimeAfterLastRunTimeUTC: {0}", nextRuntimeAfterLastRunTimeUTC);
+                            rerunStartUTC = GetRerunStartTimeUTC(JobName, lastTrigger, regularStartUTC, taskDelayPriorToRerun);
+                        }
+
+                        if (rerunStartUTC.HasValue)
+                        {
+                            if (Logger.IsDebugEnabled) Logger.DebugFormat("GenerateTrigger: rerun start time(UTC): {0}", rerunStartUTC.Value);
 
                             CReRunTrigger = new SimpleTrigger();
 
@@ -532,7 +542,7 @@
                             CReRunTrigger.Group = JobName;
                             CReRunTrigger.JobName = JobName;
                             CReRunTrigger.JobGroup = TaskType;
-                            CReRunTrigger.StartTimeUtc = nextRuntimeAfterLastRunTimeUTC;
+                            CReRunTrigger.StartTimeUtc = rerunStartUTC.Value;
                             // ScheduleExpiry is always null in this branch, so the rerun trigger
                             // has no end time.
                             CReRunTrigger.EndTimeUtc = NSchedule.ScheduleExpiry;
@@ -599,6 +609,28 @@
         }
 
         /// <summary>
+        /// Works out the start of the rerun for a missed recurring run. The rerun delay counts from
+        /// regularStartUTC, the moment regular runs may start, because the missed fire time can lie
+        /// far in the past. Returns null when the next regular run comes no later than the delayed
+        /// rerun, since the rerun would then catch up on nothing.
+        /// </summary>
+        private static DateTime? GetRerunStartTimeUTC(string JobName, Trigger regularTrigger,
+                                                      DateTime regularStartUTC, int taskDelayPriorToRerun)
+        {
+            // A negative delay counts as no delay.
+            DateTime rerunStartUTC = regularStartUTC.AddSeconds(Math.Max(0, taskDelayPriorToRerun));
+            DateTime? nextRegularRun = regularTrigger.GetFireTimeAfter(regularStartUTC);
+
+            if (nextRegularRun.HasValue && nextRegularRun.Value <= rerunStartUTC)
+            {
+                if (Logger.IsDebugEnabled) Logger.DebugFormat("TaskID:{0}, Rerun at {1} (UTC) left out, next regular run is at {2} (UTC)", JobName, rerunStartUTC, nextRegularRun.Value);
+                return null;
+            }
+
+            return rerunStartUTC;
+        }
+
+        /// <summary>
         /// TaskType is not used; the task counts as in progress when the trigger group named after
         /// the job is paused, and every task trigger built here uses that group.
         /// </summary>
